Units that Mothra brings back always arrive facing the same fixed direction, wherever the enemy is, so many return with their backs to the fight. A revived unit should arrive turned toward the nearest living opponent, and keep today's heading when there is none.

Revive passes `Quaternion.identity` as the rotation for every spawn, so each returning unit faces along world +Z. That suits a unit only if its opponents happen to be in that direction. Everything needed to do better is already at hand: the landing point `at` is computed just above, `r.team` says whose unit it is, and the units on the field can be scanned when the spawn happens.

I considered storing the rotation a unit had when it fell and reusing it. But the fight has probably moved on by the time of the revival, and I would have to check that the object's root transform really turns with the body. Looking for the nearest opponent at the moment of spawning depends on neither. I tell sides apart by comparing teams, not by asking the fallen unit's own reference, because the record's team is what the spawn itself receives and it does not depend on the old body still existing. Units returning in the same revival share that team, so they never become each other's target.

The direction has to be level, otherwise a tall or flying opponent would tip the arriving unit backwards, so I zero the vertical part before measuring distance. That also means nearest is judged on the ground plane. An opponent almost exactly above or below leaves no usable direction and is skipped. With nobody left to face, the result stays `Quaternion.identity`, as now.

Take a landing point of (10, 0.5, 20) and a single opponent centred at (10, 3, -20). Today the unit faces +Z, directly away from it; with the new heading the level offset is (0, 0, -40) and the unit turns 180 degrees. Add a second opponent at (40, 3, 20): its squared distance is 900 against 1600, so the unit faces +X instead. A test should pin down both cases, plus a dead opponent being ignored and an empty field giving identity.

@@ -133,6 +133,27 @@
                 UnityEngine.Object.Destroy(u.go);
             }
             catch (Exception e) { Plugin.WarnOnce("bury", "Mothra's revival could not clear the old body: " + e.Message); }
+        }
+
+        // The heading a revived unit arrives with: level, toward the nearest living unit of another team.
+        // With nobody to face it is the default heading.
+        static Quaternion Facing(Vector3 at, object team)
+        {
+            List<UnitRef> us = Game.Units;
+            Vector3 best = Vector3.zero;
+            float near = float.MaxValue;
+            for (int i = 0; i < us.Count; i++)
+            {
+                UnitRef o = us[i];
+                if (o == null || o.unit == null || o.Dead || o.team == null || o.team.Equals(team)) continue;
+                Vector3 to = o.Center - at;
+                to.y = 0f;
+                float d = to.sqrMagnitude;
+                // One straight above or below gives no direction to turn to.
+                if (d < 0.01f || d >= near) continue;
+                near = d; best = to;
+            }
+            return near < float.MaxValue ? Quaternion.LookRotation(best) : Quaternion.identity;
         }
 
         // Brings the unit back, of its own kind, through whatever that kind does to arrive in a battle: every
@@ -171,7 +192,7 @@
                 // Placement starts 30 above where the unit fell, and the result is raised half a
                 // unit.
                 Vector3 at = Fx.Ground(r.at + Vector3.up * 30f, 200f, out hit) + Vector3.up * 0.5f;
-                args[0] = at; args[1] = Quaternion.identity; args[2] = r.team;
+                args[0] = at; args[1] = Facing(at, r.team); args[2] = r.team;
                 for (int k = 3; k < p.Length; k++)
                 {
                     Type t = p[k].ParameterType;
